A UniFi Protect camera object currently exposes only its identity, connection state and privacy on/off state. Protect reports motion for each camera in the same JSON the camera is built from, and that information is thrown away. A camera's motion flag can change while everything else stays the same, and today that update does not count as a change. Consumers therefore have no way to react to motion or ask when it last happened. The camera should keep the motion state and last-motion time from the raw JSON. Motion changes should count as updates, and callers should be able to ask whether there was motion within a recent time window. The typed path cannot supply motion and should keep working as it does.

The JSON overload of `SetCamera` reads the `id`, `name`, `type`, `state` and `privacyZones` fields and nothing else. It builds a `begin` string from `ToString()` plus `isAvailable` before the update and compares it with the same string afterwards. That comparison decides whether the owner fires `onUpdate`: the owner calls `else if (camera.SetCamera(cameraJson)) { onUpdate?.Invoke(camera); }`. Protect includes `isMotionDetected` and `lastMotion` in the camera object. The raw JSON is kept in `Raw`, so a consumer could dig it out by hand. But a motion-only update produces the same fingerprint, so the update returns false and nobody is told.

I want two read-only values on the camera. `MotionDetected` is a bool and `LastMotion` is a nullable UTC `DateTime`. Both are stored in private fields with private setters, the same pattern the file uses for `State`, `Raw` and `Camera`. On top of them I add a small query, `hadMotionWithin(TimeSpan)`, named in the same lower-camel style as `setToggle`, so callers do not each write the subtraction against `DateTime.UtcNow`. It returns true if motion is reported right now. Otherwise it returns true if a last-motion time is known and lies no more than the window in the past. With no known time it returns false.

The change fingerprint is the part that needs care. The obvious place to add motion is `ToString()`, since a comment there says it doubles as the change fingerprint. But `ToString()` is also the human-readable summary, and other code may log or display it. Putting a changing timestamp into it would alter that text for everyone. Instead I add a private `Fingerprint()` that returns `ToString()`, then `isAvailable`, then the motion flag, then the last-motion ticks (empty when unknown), joined with " / ". Both `SetCamera` overloads use it for `begin` and for the return comparison. The `ToString()` output stays exactly as it is. I reword its comment to say it is part of the fingerprint, so it stays accurate.

Parsing has to be defensive in the same spirit as the existing code. The existing code treats a missing or non-array `privacyZones` as off, and uses `OfType<JObject>()` so it never throws on odd items. For `isMotionDetected` I only accept a token whose type is `JTokenType.Boolean`. Anything else, including missing, null or a string, reads as no motion. `Value<bool?>` alone would throw on a non-boolean string, and I do not want a malformed field to break the whole update.

For `lastMotion`, Protect sends epoch milliseconds, and it may send null when a camera has never seen motion. I accept `Integer` or `Float` tokens, read them as a `long`, and convert with `DateTimeOffset.FromUnixTimeMilliseconds(...).UtcDateTime`. That call throws outside its supported range. So I only convert values greater than zero and no larger than `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`, and every other value that fits in a `long` becomes null. Zero is treated as unknown rather than as 1970, because a real camera will never report motion at the epoch. A zero there is far more likely a placeholder.

The typed `SetCamera(ProtectCamera)` overload works from a class whose motion fields I cannot rely on. I leave the motion values untouched on that path rather than clearing them. Clearing would make a camera that last came through the JSON path flip to "no motion" and report a change merely because a typed update arrived. Left alone, the motion part of the fingerprint is identical before and after, so the typed path's return value behaves exactly as today. It returns true only when ID, name, model, state, on/off or availability changes. A freshly built typed camera starts with no motion and no last-motion time, which matches the field defaults.

Constructors need nothing new. The JSON constructor calls `SetCamera(protectCamera)`, which now also fills motion. The typed constructor leaves the defaults. The `isInitialized = true` ordering and the owner-first ordering are unaffected, because parsing motion touches neither the owner nor privacy.

Here is an example. Take a raw object `{"id":"a","name":"Door","type":"camera","state":"CONNECTED","isMotionDetected":false,"lastMotion":null}` followed by the same object with `"isMotionDetected":true,"lastMotion":1700000000000`. Today the second `SetCamera` returns false: ID, name, model, state, privacy and availability are all unchanged, so the owner fires no update, and the motion is visible only by reading `Raw`. With the new lines the first call leaves `MotionDetected` false and `LastMotion` null. The second sets `MotionDetected` true and `LastMotion` to 2023-11-14 22:13:20 UTC, and returns true because the fingerprint now carries "True" and those ticks instead of "False" and an empty string. The owner then fires `onUpdate`.

A second example is a privacy-only change. Say `privacyZones` gains a zone named "Privacy" while motion fields stay the same. Today and afterwards the return is true, because the on/off part of `ToString()` changes. The existing example comment about DISCONNECTED to CONNECTED stays correct, and I extend it to mention that a motion change alone also returns true.

One consequence callers will notice is that `onUpdate` can now fire more often for cameras built from JSON, once per change of the motion flag or last-motion time. That is the point of the feature. Handlers written only for connection or privacy changes probably just re-read state and are harmless. Still, it is worth checking in the owner that nothing expensive runs per update. The privacy path in the owner calls `camera.SetCamera(cameraJson)` and ignores the return value, so it is unaffected.

Edge cases I want a test to pin down: a missing `isMotionDetected` gives false, and a string "true" also gives false because it is not a boolean token. A null, zero, negative or string `lastMotion` gives a null `LastMotion`. A float `lastMotion` such as 1700000000000.0 converts the same as the integer. An update that changes only `lastMotion` returns true. A typed update after a JSON update keeps the earlier motion values and returns false when nothing else changed. `hadMotionWithin` should return true while `MotionDetected` is true regardless of the window, and false with no known time. For a time ten seconds ago it should return true for a one-minute window and false for a five-second window.

Nothing else moves. `ToString()` text, the privacy derivation, `setOn`, `setOpen`, `setClose`, `setToggle` and the `_volume` field keep their present behaviour. The new members are additive, so every existing use still compiles.

@@ -28,6 +28,14 @@
         /// </summary>
         private string _state = string.Empty;
         /// <summary>
+        /// TRUE when the last raw Protect JSON object reported motion on this camera
+        /// </summary>
+        private bool _motionDetected = false;
+        /// <summary>
+        /// UTC time of the last motion reported by the raw Protect JSON object, or null if unknown
+        /// </summary>
+        private DateTime? _lastMotion = null;
+        /// <summary>
         /// Tracks the latest single parameter volume set on this camera
         /// Initializes this number to 100% 
         /// </summary>
@@ -134,13 +142,56 @@
         }
 
         /// <summary>
+        /// TRUE when the camera reported motion in its last raw Protect JSON update
+        /// </summary>
+        public bool MotionDetected
+        {
+            get { return _motionDetected; }
+        }
+        /// <summary>
+        /// TRUE when the camera reported motion in its last raw Protect JSON update
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetMotionDetected(bool value)
+        {
+            _motionDetected = value;
+        }
+
+        /// <summary>
+        /// UTC time of the last motion reported by the camera, or null if none is known
+        /// </summary>
+        public DateTime? LastMotion
+        {
+            get { return _lastMotion; }
+        }
+        /// <summary>
+        /// UTC time of the last motion reported by the camera, or null if none is known
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetLastMotion(DateTime? value)
+        {
+            _lastMotion = value;
+        }
+
+        /// <summary>
+        /// Returns TRUE if motion is reported now, or if the last known motion lies within the window
+        /// </summary>
+        /// <param name="window"></param>
+        public bool hadMotionWithin(TimeSpan window)
+        {
+            if (MotionDetected) { return true; }
+            if (!LastMotion.HasValue) { return false; }
+            return (DateTime.UtcNow - LastMotion.Value) <= window;
+        }
+
+        /// <summary>
         /// Summary of identifier, name, model, state and on/off state
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // Used as a change fingerprint by SetCamera, so adding fields here changes what counts
-            // as a change.
+            // Used as part of the change fingerprint by SetCamera, so adding fields here changes
+            // what counts as a change.
             return ID + " / " +
                 Name + " / " +
                 Model + " / " +
@@ -149,6 +200,18 @@
         }
 
         /// <summary>
+        /// Change fingerprint used by SetCamera: summary, availability and motion values
+        /// </summary>
+        /// <returns></returns>
+        private string Fingerprint()
+        {
+            return ToString() + " / " +
+                isAvailable.ToString() + " / " +
+                MotionDetected.ToString() + " / " +
+                (LastMotion.HasValue ? LastMotion.Value.Ticks.ToString() : string.Empty);
+        }
+
+        /// <summary>
         /// Updates this device from the raw Protect JSON object. Returns TRUE if anything changed.
         /// </summary>
         /// <param name="newRaw"></param>
@@ -160,7 +223,7 @@
 
             // Snapshot before the update; the return value compares it to the same string built
             // afterwards.
-            string begin = ToString() + isAvailable.ToString();
+            string begin = Fingerprint();
 
             SetRaw(newRaw);
             // A missing "id" gives a null ID; name, type and state fall back to empty.
@@ -178,9 +241,26 @@
             // Items in the array that are not objects are skipped by OfType.
             setOn(privacyZones != null && privacyZones.OfType<JObject>().Any(zone => zone.Value<string>("name") == "Privacy"));
 
+            // Motion: a missing or non-boolean "isMotionDetected" reads as no motion.
+            JToken motionDetected = Raw["isMotionDetected"];
+            SetMotionDetected(motionDetected != null && motionDetected.Type == JTokenType.Boolean && motionDetected.Value<bool>());
+            // "lastMotion" is epoch milliseconds; anything that is not a positive number in range
+            // leaves the last motion unknown.
+            JToken lastMotion = Raw["lastMotion"];
+            DateTime? lastMotionTime = null;
+            if (lastMotion != null && (lastMotion.Type == JTokenType.Integer || lastMotion.Type == JTokenType.Float))
+            {
+                long milliseconds = lastMotion.Value<long>();
+                if (milliseconds > 0 && milliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                {
+                    lastMotionTime = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
+                }
+            }
+            SetLastMotion(lastMotionTime);
+
             // Example: a state going from "DISCONNECTED" to "CONNECTED" changes both State and
-            // isAvailable, so this returns true.
-            return (begin != ToString() + isAvailable.ToString());
+            // isAvailable, so this returns true. A change in motion alone also returns true.
+            return (begin != Fingerprint());
         }
         /// <summary>
         /// Updates this device from the Protect camera object. Returns TRUE if anything changed.
@@ -191,7 +271,8 @@
             // A null protectCamera passes this log line but throws on the id read below.
             onConsole?.Invoke("Camera: " + protectCamera?.id + " / " + protectCamera?.name);
 
-            string begin = ToString() + isAvailable.ToString();
+            // This typed path never reads motion, so the motion values are left as they are.
+            string begin = Fingerprint();
 
             SetProtectCamera(protectCamera);
             ID = protectCamera.id;
@@ -202,7 +283,7 @@
             // Compares the raw value, so a null state sets isAvailable false.
             isAvailable = (protectCamera.state == "CONNECTED");
 
-            return (begin != ToString() + isAvailable.ToString());
+            return (begin != Fingerprint());
         }
 
         /// <summary>
